A ledger account knows which side raises it and which code is its direct parent, but it cannot give a balance. Anything that prints a trial balance or a balance sheet has to work out the sign itself, and find for itself which posted amounts belong to a heading. We want an account to give its own balance from debits and credits, a balance that includes everything posted below it, and the full list of headings above it. Accounts whose side is opposite to their heading's must reduce that heading. Existing parent codes must stay as they are.

The class describes two kinds of account: codes with enough digits receive journal lines, and shorter ones are headings. A heading therefore has no amounts of its own, and its balance only exists as the sum of what is posted below it. Nothing on the account expresses that. `Nature` says which side raises the account, `ParentCode` gives one step upwards, and the rest is left to whoever writes a report.

Two rules are easy to get wrong outside this class. The first is the sign: a debit account's balance is debits minus credits, and a credit account's is the reverse. The second is membership: which codes count towards a given heading. Both depend only on data the account already holds, so this is where they belong. I want three public members: `BalanceFrom` for the sign, `RolledUpBalance` for an account with everything below it, and `HeadingCodes` for the chain of headings above.

The sign matters most when rolling up. The tempting approach is to compute each account's balance with its own nature and add the results. That breaks for an account that runs against its heading. Take a debit heading 15 with 152405 carrying debits of 1000 and 159205, a credit account, carrying credits of 300. Signed one by one they give 1000 and 300, and the sum is 1300. The heading should show 700, because the credit account lowers it.

So `RolledUpBalance` adds debits and credits separately and applies a sign once, at the end, with the nature of the account being asked. In the example it collects 1000 of debits and 300 of credits and passes them to `BalanceFrom`, which returns 700. Asked on 159205 itself, the same rows give 300, since only its own row counts and its nature is credit. The nature of the accounts below is never needed, so the caller passes only codes and amounts.

Membership looks like a prefix test, but the present parent rule says otherwise. `ParentCode` takes 2 digits to 1, 4 to 2 and 6 to 4, and drops two digits for other lengths above one. A code of 519 therefore has parent 5, while 519501 goes to 5195, then 51, then 5. The code 519501 starts with 519 yet never passes through it. With a prefix test, 519 would claim an amount that the parent chain does not place there, and a statement adding up the direct children of 5 would count it under both 51 and 519.

For that reason a private `CountsIn` walks the parent chain and compares whole codes. For 519501 it visits 519501, 5195, 51 and 5, so it answers yes for 51 and no for 519. Starting the walk at the code itself also covers an account that receives lines and has further accounts below it: 519502 counts its own row and that of 51950201. The walk is short, because a code has at most 12 digits and every step shortens it.

To walk the chain I need the parent rule for any code, not just the one stored in this instance. I move it into a private static `ParentCodeOf`, and `ParentCode` calls it with `Code`. The arms for 4 and for `PostingLevelLength` produce exactly what dropping two digits produces, so only the two-digit case needs an arm of its own; there, dropping two would leave an empty string. 51950201 still gives 519502, 519 still gives 5, 51 still gives 5, and a one-digit code still gives null.

The constructor carries a comment that explains the parent steps, next to a check on length and digits. Once the rule has its own method, that explanation belongs beside it, and leaving it in both places invites the two to drift apart. What remains useful at the check is the guarantee it provides: a code that passes has 1 to 12 digits, so its chain always ends in a one-digit code. The check itself and its message stay untouched.

I take the posted amounts as a sequence of code, debits and credits instead of having the account look anything up. The application services query `LedgerAccount` through their own data layer, so a domain entity that fetched journal lines would be out of place. A report can probably group its lines by account in one query and hand the same totals to each heading it prints. Named tuples are enough for three values, and they spare the domain a new type. Row codes go through `NormalizeCode`, so a dotted 5195.02 is matched as 519502.

There is one trap the method cannot detect reliably: if the caller mixes heading subtotals into the rows, those amounts count twice. I could skip codes that are too short to receive lines, but silently dropping amounts from an accounting figure is worse than stating what the input must be. The summary says that subtotals are to be left out. Rows outside the account are simply ignored, and an empty sequence gives zero.

Nothing existing changes for callers. The new members are methods, so they should not add anything to the stored shape of the account, though the persistence mapping is probably worth a quick look. Names, the activation state and `RequiresThirdParty` play no part in the calculation; an inactive account with past movements still has to count in its headings, or the totals would stop matching the journal.

Tests should pin the sign for both natures, including a negative result: a debit account with debits of 200 and credits of 500 gives -300. They should cover the 700 example, the fact that 519 does not pick up 519501, and an account that has both its own row and a row below it. For `HeadingCodes`, 51950201 should yield 519502, 5195, 51 and 5 in that order, and a code of 5 should yield nothing. A table of parent codes for lengths 1 to 12 guards the move of the parent rule.

@@ -18,7 +18,8 @@
 /// <summary>
 /// An account in each company's own chart of accounts. Codes are digits only, up to 12 of
 /// them; an account whose code has at least <see cref="PostingLevelLength"/> digits receives
-/// journal lines, a shorter one is a heading.
+/// journal lines, a shorter one is a heading. The balance of a heading comes from the amounts
+/// posted to the accounts below it (see <see cref="RolledUpBalance"/>).
 /// </summary>
 public class LedgerAccount : Entity
 {
@@ -32,9 +33,8 @@
     public LedgerAccount(string code, string name, AccountNature nature, bool isSystem = false)
     {
         Code = NormalizeCode(code);
-        // Lengths 1 to 12 pass, and char.IsAsciiDigit rejects non-ASCII digits. ParentCode maps
-        // lengths 2→1, 4→2 and 6→4 digits and drops two digits otherwise, so 51950201 has parent
-        // 519502 and 519 has parent 5.
+        // Lengths 1 to 12 pass, and char.IsAsciiDigit rejects non-ASCII digits. The parents of a
+        // code that passes always end in a one-digit code; ParentCodeOf holds the steps.
         if (Code.Length == 0 || Code.Length > 12 || !Code.All(char.IsAsciiDigit))
             throw new DomainException("ledger.code", "El código de la cuenta lleva solo números (hasta 12).");
         // Set before Rename because the compiler does not follow assignments into a called method.
@@ -52,7 +52,7 @@
     /// <summary>Account name (stored uppercase).</summary>
     public string Name { get; private set; }
 
-    /// <summary>Which side raises it.</summary>
+    /// <summary>Which side raises it, and so the sign of <see cref="BalanceFrom"/>.</summary>
     public AccountNature Nature { get; private set; }
 
     /// <summary>Row of the chart the install created rather than one the owner added.</summary>
@@ -68,14 +68,7 @@
     public bool AllowsPosting => Code.Length >= PostingLevelLength;
 
     /// <summary>Parent account by code prefix; null for a one-digit code.</summary>
-    public string? ParentCode => Code.Length switch
-    {
-        <= 1 => null,
-        2 => Code[..1],
-        4 => Code[..2],
-        PostingLevelLength => Code[..4],
-        _ => Code[..^2],
-    };
+    public string? ParentCode => ParentCodeOf(Code);
 
     /// <summary>Renames an account, keeping the uppercase domain invariant.</summary>
     public void Rename(string name)
@@ -98,6 +91,40 @@
         RequiresThirdParty = requiresThirdParty;
     }
 
+    /// <summary>Codes of all the headings above this account, nearest first; none for a one-digit code.</summary>
+    public IEnumerable<string> HeadingCodes()
+    {
+        for (var code = ParentCode; code is not null; code = ParentCodeOf(code))
+            yield return code;
+    }
+
+    /// <summary>
+    /// Balance of the account for these debits and credits: positive on the side that raises it
+    /// (see <see cref="Nature"/>), negative when the other side is larger.
+    /// </summary>
+    public decimal BalanceFrom(decimal debits, decimal credits)
+        => Nature == AccountNature.Debit ? debits - credits : credits - debits;
+
+    /// <summary>
+    /// Balance of the account including everything below it. <paramref name="posted"/> holds the
+    /// debits and credits posted to each account; rows outside this account are ignored, and
+    /// subtotals of headings must be left out or their amounts count twice.
+    /// </summary>
+    public decimal RolledUpBalance(IEnumerable<(string Code, decimal Debits, decimal Credits)> posted)
+    {
+        // Both sides are added up apart and signed once with this account's own nature, so a
+        // credit account below a debit heading lowers the heading instead of raising it.
+        decimal debits = 0m, credits = 0m;
+        foreach (var row in posted)
+        {
+            if (!CountsIn(NormalizeCode(row.Code), Code))
+                continue;
+            debits += row.Debits;
+            credits += row.Credits;
+        }
+        return BalanceFrom(debits, credits);
+    }
+
     /// <summary>
     /// Strips whitespace and the dots people type between levels (`5195.02.01`); length and
     /// the digits-only rule are checked in the constructor.
@@ -109,6 +136,30 @@
                 .ToArray());
 
     /// <summary>
+    /// Parent of a normalized code: two digits drop to one and longer codes lose two digits, so
+    /// 51950201 goes to 519502, 5195, 51 and 5, and 519 goes straight to 5.
+    /// </summary>
+    private static string? ParentCodeOf(string code) => code.Length switch
+    {
+        <= 1 => null,
+        2 => code[..1],
+        _ => code[..^2],
+    };
+
+    /// <summary>Whether <paramref name="code"/> is the account <paramref name="top"/> or lies below it.</summary>
+    private static bool CountsIn(string code, string top)
+    {
+        // Walks the parents instead of comparing prefixes: 519501 starts with 519, but its
+        // headings are 5195, 51 and 5.
+        for (string? current = code; current is not null; current = ParentCodeOf(current))
+        {
+            if (current == top)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Code and Name start empty rather than null.
     /// </summary>
     private LedgerAccount()
